In the IWR console tests, the waits for "Setting saved OK" can be met by an earlier save. The channel settings test clicks rbCh2Used, rbCh2Low and rbCh2Below one after another. Each wait only checks that the status reads "Setting saved OK", so after the first save the next two waits pass at once, before the device has answered. Only the text-box loop clears the status, and it does so by hand.

Every test that saves a setting should wait for that save's own reply. The pattern should live in one place so that no test can forget the clearing.

Today each settings change in these tests is an action (a click, a typed value or a combo item set in code) followed by `ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", ...)`. The condition only looks at the label's current text. Nothing ties it to the action just taken.

Take the channel settings test. After `ui.Click("rbCh2Used")` and its wait, lblStatus holds "Setting saved OK". The next line clicks rbCh2Low, and its wait is true on the first poll because the label still shows the previous save. The same happens for rbCh2Below. The burnout and relay changes are therefore not waited for at all, and the test moves on to typing into tbSetPoint2 while those replies may still be in flight.

Only the foreach over the four text boxes avoids this. It sets lblStatus to "" after each wait, and its comment explains why: the next wait must see a fresh "Setting saved OK". The cure already exists in the file. It is simply applied in one loop and left out of the three radio-button saves just above it.

I want that cure in a single helper next to ReadDevice and ReadAgain. It takes the Ui, an Action and the description passed to WaitFor. It empties lblStatus, runs the action, then waits for "Setting saved OK". Clearing before the action rather than after the wait is the safer order. The wait can then only be met by a reply that arrives after the label was emptied, whatever the label showed beforehand.

The rbCh2Below step has one wrinkle. Between the click and the wait, the test checks that lblRelayDirection2 already reads "Relay On below setpoint", before the device answers. I keep that check inside the action lambda, right after the click. It still runs before the wait, so it still proves the label changes at once.

The text-box loop becomes a single call per box, passing `box` as the description as it does today. In C# 5 and later a foreach variable captured by a lambda is fresh on each iteration, so the closure is safe. Its old comment about clearing after each save goes away because the helper now states the reason. One small difference follows: the status is left at "Setting saved OK" after the last box rather than "". The test next calls btnClearAll_Click and then waits for "Device read OK" after btnReadDevice. That wait matches only the read's own text, so a leftover "Setting saved OK" cannot satisfy it.

I also route the other single saves through the helper: security switched to ON, the key K3Y, tbSpanMax5 raised to 30, and rbCh3Above before live mode. Most follow a status that is not "Setting saved OK". Security switching follows "Device read OK", and the key set follows "Error: ERR,EMPTY KEY". Those waits are not stale today, but a later reordering could make them so. One helper also means one way to save a setting across the class. The security lambda is an assignment to SelectedItem, which is a valid expression body for an Action. The comment above it about setting the item in code, without the committed event, still holds.

No check is dropped. The ON status, the error text that survives ReadAgain, the RS15 status, the direction label and every read-back assertion stay as they are. What the class gains is that each "Setting saved OK" wait now requires a reply that came after its own change. A device script that never answered the burnout click would now time out on "the burnout set" instead of passing silently.

@@ -35,6 +35,17 @@
             // readBack can already be true before the re-read, as lblSecurityStatus is ON before
             // the refused key, so the request code must also be back at eIWR_None.
             ui.WaitFor(() => ui.Get<eIWRRequestCodes>("eCurrentRequestCode") == eIWRRequestCodes.eIWR_None && readBack(), "the device read again");
+        }
+
+        /// <summary>
+        /// Empties lblStatus, makes one change and waits for Setting saved OK. The status is
+        /// emptied first so the wait cannot be met by an earlier save's Setting saved OK.
+        /// </summary>
+        private static void Save(Ui<IWRConsole> ui, Action change, string what)
+        {
+            ui.Get<Label>("lblStatus").Text = "";
+            change();
+            ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", what);
         }
 
         [Fact]
@@ -99,25 +110,21 @@
             using (StandIn device = new StandIn("iwr_device.py", "IWRPort"))
             using (Ui<IWRConsole> ui = ReadDevice(device))
             {
-                // Radio buttons are clicked through OnClick, and each change waits for Setting
-                // saved OK before the next.
-                ui.Click("rbCh2Used");
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the usage set");
-                ui.Click("rbCh2Low");
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the burnout set");
-                ui.Click("rbCh2Below");
-                // The direction label changes at once, before the device answers.
-                Assert.Equal("Relay On below setpoint", ui.Text("lblRelayDirection2"));
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the relay set");
+                // Radio buttons are clicked through OnClick, and each change waits for its own
+                // Setting saved OK before the next.
+                Save(ui, () => ui.Click("rbCh2Used"), "the usage set");
+                Save(ui, () => ui.Click("rbCh2Low"), "the burnout set");
+                Save(ui, () =>
+                {
+                    ui.Click("rbCh2Below");
+                    // The direction label changes at once, before the device answers.
+                    Assert.Equal("Relay On below setpoint", ui.Text("lblRelayDirection2"));
+                }, "the relay set");
                 foreach (string box in new[] { "tbSetPoint2", "tbHysteresis2", "tbSpanMin2", "tbSpanMax2" })
                 {
                     // tbSpanMin2 gets 2.5 so a decimal must survive the round trip, while the
                     // other three boxes get 12.
-                    ui.Type(box, box == "tbSpanMin2" ? "2.5" : "12");
-                    ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", box);
-                    // Clearing the status after each save makes the next wait see a fresh Setting
-                    // saved OK rather than the previous one.
-                    ui.Get<Label>("lblStatus").Text = "";
+                    Save(ui, () => ui.Type(box, box == "tbSpanMin2" ? "2.5" : "12"), box);
                 }
                 // The clear handler is invoked directly with a null sender.
                 ui.Call("btnClearAll_Click", null, EventArgs.Empty);
@@ -165,8 +172,7 @@
             {
                 // The console reacts to the item being set in code, without the committed event
                 // that Pick raises.
-                ui.Get<ComboBox>("cbSecurityKeyControl").SelectedItem = "ON";
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "security switched");
+                Save(ui, () => ui.Get<ComboBox>("cbSecurityKeyControl").SelectedItem = "ON", "security switched");
                 Assert.Equal("ON", ui.Text("lblSecurityStatus"));
                 // An empty key is refused with ERR,EMPTY KEY, which starts a re-read, and the ON
                 // status must survive it.
@@ -176,9 +182,11 @@
                 ReadAgain(ui, () => ui.Text("lblSecurityStatus") == "ON");
                 Assert.Equal("Error: ERR,EMPTY KEY", ui.Text("lblStatus"));
                 // A non-empty key is then accepted.
-                ui.Get<TextBox>("tbSecurityKey").Text = "K3Y";
-                ui.Click("btnSetSecurityKey");
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the key set");
+                Save(ui, () =>
+                {
+                    ui.Get<TextBox>("tbSecurityKey").Text = "K3Y";
+                    ui.Click("btnSetSecurityKey");
+                }, "the key set");
             }
         }
 
@@ -199,8 +207,7 @@
                 ui.WaitFor(() => ui.Text("tbSerialMonitor").EndsWith("ERR,UNKNOWN\r\n"), "the unknown command's reply");
                 // tbSpanMax5 is raised to 30 first, so that after RS15 the re-read showing 20
                 // proves a change.
-                ui.Type("tbSpanMax5", "30");
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the 20 mA value set");
+                Save(ui, () => ui.Type("tbSpanMax5", "30"), "the 20 mA value set");
                 ui.Click("btnSendRS15");
                 ReadAgain(ui, () => ui.Text("tbSpanMax5") == "20");
                 Assert.Equal("RS15 sent: OK", ui.Text("lblStatus"));
@@ -266,8 +273,7 @@
             using (Ui<IWRConsole> ui = ReadDevice(device))
             {
                 // Channel 3's relay is set to act above the setpoint before live mode starts.
-                ui.Click("rbCh3Above");
-                ui.WaitFor(() => ui.Text("lblStatus") == "Setting saved OK", "the relay set");
+                Save(ui, () => ui.Click("rbCh3Above"), "the relay set");
                 ui.Click("btnLiveMode");
                 Assert.Equal("Live Mode OFF", ui.Text("btnLiveMode"));
                 // Waits up to 6 s for one live tick, signalled by DAC,4 appearing in tbDAC.
